The asset menu always lists a collection from shortest to tallest. In a large collection, someone who knows an asset's name, or wants a narrow piece, has to scroll through everything. Let the user switch the open menu between ordering by height, by width and by name, using an optional button that shows and hides along with the close button. The starting order should be configurable and stay height by default, and scenes without the button must keep working. Assets that tie should appear in the order the collection defines them, rather than in an arbitrary one.

The menu has one ordering and it is fixed in code. SortAssetObjects compares the vertical half-extent of two sprites and nothing else, so the list always runs from shortest to tallest. That works when the user is looking for something by size, but it is no help to someone who knows what the asset is called, and little help to someone who needs a narrow piece to fill a gap. Neither the scene nor the user has any setting to change it.

The smallest useful set of orders is height, width and name. Height has to stay first and remain the default, because that is what people get today. Width is the other dimension the measurement already produces, since GetBounds().extents holds both and the present comparison simply ignores x. Name is available on each AssetObject as AssetName, which the sort already uses to find the sprite. I leave out area and a descending variant: they would mean more clicks to step through and add little.

For the control I want a button that steps to the next order, because the class already deals in tk2dUIItem buttons and Start already wires closeButton through OnClick. Three separate buttons would take more room in the scene and three more fields to assign. Stepping through the enum and wrapping at the end keeps it to one handler, and taking the count from System.Enum means a later addition to the enum joins the cycle without touching that handler.

The button has to be optional. The level builder scene assigns the background prefab, the menu prefab and closeButton on this component, and it knows nothing of an order button. If Start used the new field without a check, that scene would fail as soon as the component started. So Start attaches the handler only when orderButton is set, and visibility goes through a small helper that does nothing when it is missing. Without a button, the menu simply keeps whatever assetOrder says.

The starting order becomes a public field with an initial value of AssetOrder.Height. Height is also the first enum member, so its numeric value is zero, and a scene that never mentions the field ends up with height either way. LevelBuilderController only subscribes to OnAddAsset and calls Display with a collection, and both of those keep their signatures.

Visibility should follow closeButton exactly. Start hides it, Display activates it at the point where it activates closeButton, and OnCloseButtonClick hides it again. That also gives the click handler a useful guarantee: the button can only be pressed while the menu is open, and by then Display has stored the collection in mapCollectionData. The handler can therefore advance the order and call Display with that same field, with no further state to track.

Going back through Display is deliberate. The alternative is to keep the built ScrollableItem list and hand the same items to the menu in a new sequence. That would be cheaper, but it depends on what ScrollableController does with its previous items when a new list is assigned. If it destroys their objects, reusing them would break the menu. The comment on Display says that it can run repeatedly and that it builds new sprite objects each time, so a second call is an established path, while reassigning old items is not.

That choice does make repeated calls more common, because each press of the button is one. I should check that ScrollableController disposes of the previous items on assignment, which it probably does since reopening the menu already relies on it. I should also see where the scroll position lands after a switch. Neither question is new, but a user pressing the button several times will run into them sooner than one who only opens and closes the menu.

The sort itself needs rewriting rather than a wider comparison. At present each comparison creates two game objects with sprites, reads their bounds and calls Destroy on both, and those objects live until the end of the frame. The number of comparisons grows faster than the number of assets, so a collection of a hundred creates well over a thousand temporary objects just to be ordered. Doing that on opening is wasteful; doing it on every press of a button would be worse.

OrderBy from System.Linq fits well here. It evaluates the key once per element before sorting, so each asset is measured by one temporary object however many comparisons follow. Measuring moves into its own method that returns the extents; height takes y and width takes x. Ordering by name never measures anything, so it creates no temporary objects at all. The result is still an array in ascending order, as before.

OrderBy is also stable, which List.Sort does not promise. Today two assets of the same height can come out in either sequence, depending on how the sort happens to partition the list. That becomes more visible once the user can cycle away from height and back again. With a stable sort, assets that tie keep their order from the collection definition, so returning to an order always gives the same list. This is the one difference a user might notice without ever touching the new button.

Take three assets defined in this sequence: rock at 200 by 40, fence at 120 by 40 and tree at 90 by 180. Under the present lines, rock and fence both have a vertical half-extent of 20, so CompareTo returns 0 and their relative place is not guaranteed, while tree with 90 comes last. At least two comparisons are needed, which means at least four temporary objects. Under the new lines the height order is rock, fence, tree every time, from three temporary objects.

Pressing the button once switches to width. The horizontal half-extents are 100, 60 and 45, so the list becomes tree, fence, rock. A second press gives fence, rock, tree by name, with nothing measured, and a third returns to height. For names I use an ordinal comparison that ignores case, so Fence and fence are neighbours and the result does not depend on the machine's culture. It does put tree10 ahead of tree2, which I accept; numbering with leading zeros avoids it, and a natural sort is more than this needs.

A test should pin down those three sequences, the wrap from name back to height, and the tie between rock and fence keeping the definition order. It should also run Start, Display and the close handler with orderButton left unset, since that is the existing scene's situation, and again with it set, checking that it is hidden, shown and hidden. A last case worth having is closing the menu while ordered by name and opening it again: the field is not reset, so the chosen order should still apply.

@@ -1,10 +1,11 @@
 /*
  * Shows the sprites of one asset collection in a scrolling menu so that one can be picked. Display
- * parses the collection definition and sorts its assets by height. It builds one clickable sprite
+ * parses the collection definition and sorts its assets by height, width or name; an optional order
+ * button steps through these while the menu is open. It builds one clickable sprite
  * object per asset, shrinks large ones to thumbnail size, and hands them to a ScrollableController
  * that is created once and reused. A click raises OnAddAsset with the asset's data, read from the
- * MapAssetObjectInfo attached at creation. The close button hides the background, the menu and
- * itself.
+ * MapAssetObjectInfo attached at creation. The close button hides the background, the menu, the
+ * order button and itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +13,26 @@
 
 public class MapAssetMenuController : MonoBehaviour {
     /// <summary>
-    /// Display sets this before sorting and creating objects, since both read the sprite collection
-    /// from it.
+    /// The orders the menu can show its assets in, all ascending. The order button steps through
+    /// them from top to bottom and then starts again.
+    /// </summary>
+    public enum AssetOrder
+    {
+        Height,
+        Width,
+        Name
+    }
+
+    public AssetOrder assetOrder = AssetOrder.Height;
+
+    /// <summary>
+    /// Optional. Without it the menu keeps the order set in assetOrder.
+    /// </summary>
+    public tk2dUIItem orderButton;
+
+    /// <summary>
+    /// Display sets this before measuring and creating objects, since both read the sprite
+    /// collection from it. The order button hands it back to Display to show the same assets again.
     /// </summary>
     private MapAssetCollectionData mapCollectionData;
     public GameObject assetHolderBackgroundPrefab;
@@ -32,6 +51,12 @@
     {
         closeButton.OnClick += OnCloseButtonClick;
         closeButton.gameObject.SetActive(false);
+
+        if (orderButton != null)
+        {
+            orderButton.OnClick += OnOrderButtonClick;
+        }
+        SetOrderButtonVisible(false);
 
         // Parent for the background object, placed at a fixed world position.
         assetsHolder = new GameObject("CollectionAssetsHolder");
@@ -44,6 +69,7 @@
 	/// </summary>
 	public void Display(MapAssetCollectionData mapCollectionData) {
         closeButton.gameObject.SetActive(true);
+        SetOrderButtonVisible(true);
 
         if (!assetHolderBackground)
         {
@@ -169,8 +195,28 @@
         return go;
     }
 
+    /// <summary>
+    /// The button is only visible while the menu is open, so Display has set mapCollectionData.
+    /// </summary>
+    void OnOrderButtonClick()
+    {
+        int orderCount = System.Enum.GetValues(typeof(AssetOrder)).Length;
+        assetOrder = (AssetOrder)(((int)assetOrder + 1) % orderCount);
+
+        Display(mapCollectionData);
+    }
+
+    void SetOrderButtonVisible(bool visible)
+    {
+        if (orderButton != null)
+        {
+            orderButton.gameObject.SetActive(visible);
+        }
+    }
+
     void OnCloseButtonClick()
     {
+        SetOrderButtonVisible(false);
         closeButton.gameObject.SetActive(false);
         assetHolderBackground.SetActive(false);
 
@@ -178,30 +224,37 @@
     }
 
     /// <summary>
-    /// Sorts in ascending order by vertical half-extent, shortest sprites first. Each comparison
-    /// builds two temporary sprite objects just to measure them, and these are destroyed at frame
-    /// end.
+    /// Sorts in ascending order by the key that assetOrder selects. OrderBy reads each key once, so
+    /// an asset is measured at most once, and it is stable, so assets with equal keys keep the
+    /// order of the collection definition.
     /// </summary>
     AssetObject[] SortAssetObjects(AssetObject[] assets)
     {
+        switch (assetOrder)
+        {
+            case AssetOrder.Width:
+                return assets.OrderBy(asset => MeasureExtents(asset).x).ToArray();
+            case AssetOrder.Name:
+                return assets.OrderBy(asset => asset.AssetName, System.StringComparer.OrdinalIgnoreCase).ToArray();
+            default:
+                return assets.OrderBy(asset => MeasureExtents(asset).y).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Half the unscaled width and height of the asset's sprite. Builds a temporary sprite object to
+    /// measure it, which is destroyed at frame end.
+    /// </summary>
+    Vector2 MeasureExtents(AssetObject asset)
+    {
         tk2dSpriteCollectionData collection = mapCollectionData.collection;
-        List<AssetObject> assetObjects = new List<AssetObject>(assets);
-        assetObjects.Sort((firstObject, secondObject) => {
-            GameObject firstSpriteObject = new GameObject("obj1");
-            tk2dSprite firstSprite = tk2dSprite.AddComponent(firstSpriteObject, collection, collection.GetSpriteIdByName(firstObject.AssetName));
-            GameObject secondSpriteObject = new GameObject("obj2");
-            tk2dSprite secondSprite = tk2dSprite.AddComponent(secondSpriteObject, collection, collection.GetSpriteIdByName(secondObject.AssetName));
-
-            Vector2 firstExtends = firstSprite.GetBounds().extents;
-            Vector2 secondExtends = secondSprite.GetBounds().extents;
-
-            Destroy(firstSpriteObject);
-            Destroy(secondSpriteObject);
-
-            return firstExtends.y.CompareTo(secondExtends.y);
-        });
-
-        return assetObjects.ToArray();
+        GameObject spriteObject = new GameObject("MeasuredAsset");
+        tk2dSprite sprite = tk2dSprite.AddComponent(spriteObject, collection, collection.GetSpriteIdByName(asset.AssetName));
+        Vector2 extents = sprite.GetBounds().extents;
+
+        Destroy(spriteObject);
+
+        return extents;
     }
 
     /// <summary>
